After connecting, the back and forward buttons under the settings page always look clickable, even when there is no page to go back or forward to. Clicking them then does nothing, with no hint why. The buttons should grey out whenever there is no history in their direction, and update as the user moves around the device's web pages.

When the connect check passes, InitializeAsync starts WebView2, navigates to the address typed in TextBox_IPAddress, and then makes webView21, Button_back and Button_forward visible. From then on the two buttons stay in their default enabled state. Button_Back_Click and Button_forward_Click check webView21.CanGoBack and CanGoForward before navigating, so pressing a button at either end of the history is harmless. But the user cannot tell this from the button. Right after the first load, for example, CanGoBack is false and CanGoForward is false, yet both buttons look active, and a click simply does nothing.

The control already knows when its history changes. CoreWebView2 raises HistoryChanged after navigations and after GoBack or GoForward. I want to handle that event and set Button_back.Enabled from webView21.CanGoBack and Button_forward.Enabled from webView21.CanGoForward. I will put those two assignments in one small helper. I also call the helper once right after the buttons are made visible, so their state is right before the first HistoryChanged arrives. I could instead poll the properties on a timer, or refresh only inside the click handlers. A timer adds a moving part for no gain. The click handlers would miss navigations the user starts by clicking links inside the page, and those are the common case on a device configuration page.

Button_Connect_Click can run more than once, and each run whose connect check passes goes through InitializeAsync again on the same CoreWebView2. Subscribing every time would stack duplicate handlers. So I detach the handler before attaching it, which keeps exactly one subscription no matter how often the user reconnects. The guards in the click handlers stay. A disabled button cannot be clicked, but the guard still protects the call if the state is ever stale, and I adjust their comment to say the buttons are now greyed out as well. If EnsureCoreWebView2Async throws, the catch runs before any of this, so the buttons stay invisible as they are today. HistoryChanged is raised on the UI thread, so setting Enabled there needs no marshalling.

Take two examples. On the first connect to 192.168.1.51, today both buttons are visible and enabled, and pressing either does nothing. With the change, both are visible and disabled. After the user follows a link on the device page, CanGoBack becomes true. HistoryChanged then enables Button_back, while Button_forward stays disabled. After pressing back once, Button_forward becomes enabled and Button_back is disabled again.

Nothing outside this form refers to the buttons, so no caller changes. GetIPAddress, SetIPAddress and SetIPAddressFontColor keep their behaviour for the format check and for the test that builds the form with a null main form. A manual check should cover a fresh connect with both buttons disabled, following a link, going back and forward, and reconnecting. After a reconnect a single navigation must still flip the state only once.

@@ -31,6 +31,11 @@
                 webView21.Visible = true;
                 Button_back.Visible = true;
                 Button_forward.Visible = true;
+                // Reconnecting reuses the same CoreWebView2, so the handler is detached first to
+                // keep a single subscription.
+                webView21.CoreWebView2.HistoryChanged -= CoreWebView2_HistoryChanged;
+                webView21.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+                UpdateNavigationButtons();
             }
             catch
             {
@@ -49,10 +54,23 @@
             if(formcontrol.Connect_SetpageForm(this))InitializeAsync();
         }
         
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Each button is greyed out when there is no history in its direction, so the user can
+            // see before clicking whether it will do anything.
+            Button_back.Enabled = webView21.CanGoBack;
+            Button_forward.Enabled = webView21.CanGoForward;
+        }
+
         private void Button_Back_Click(object sender, EventArgs e)
         {
-            // Navigation is attempted only when history exists in that direction, so clicks at
-            // either end of the history do nothing.
+            // The buttons are disabled at either end of the history, and navigation is still
+            // attempted only when history exists in that direction.
             if (webView21.CanGoBack)
             {
                 webView21.GoBack();
